The extension factory makes one of its tool descriptions, the motor database, available directly. Code that wants any of the other seven, such as the parameter list or the firmware download, has to walk the whole collection and pick the right entry by its runtime type or position. That is awkward, and picking by position breaks as soon as the list is reordered. Every tool in this set should be as directly reachable from the factory as the motor database is. What the collection contains, its order and the properties of each tool must stay as they are today.

The factory builds eight descriptions in its constructor, but only one of them has a name of its own. MotorDataBankExtensionType is a public readonly field, assigned first and then placed as the third element of m_extensionTypes. The other seven are created inline inside the array initializer, so the only path to them is the ExtensionTypes property, which returns an IEnumerable of FormExtensionType.

That matters to code that already knows which tool it wants. If it wants to open the parameter list, it has to enumerate ExtensionTypes and compare RuntimeType with typeof(ParameterList), or rely on that entry being first. The comparison is repetitive, and the positional variant is fragile. The motor database shows that direct access was considered useful for one tool, and I see nothing in the constructor that makes the others different in this respect.

The most natural answer is to follow the pattern that is already there. Each remaining description gets a public readonly field with the same ExtensionType suffix, the constructor assigns it, and the array initializer refers to the field instead of constructing the object in place. Someone who knows MotorDataBankExtensionType will then guess where to look for ErrorHistoryExtensionType or SetUnitsExtensionType.

I consider a lookup method that takes a runtime type and returns the matching description. It would need less declaration code, but it needs an answer for a type that is not in the set, and the mistake would only appear at run time. With fields, a misspelled or missing tool is a compile error. It would also leave two styles of access side by side, since the motor database field has to remain for whoever uses it. Properties over private fields would give the same safety, but they would differ from the existing field for no gain.

The important point is identity. The array must hold the very object that the field holds, not a second description with equal arguments. If I built each one twice, code that compares references, for instance to find the selected entry in a menu built from ExtensionTypes, could fail to match. So each description is constructed exactly once, in the constructor, and the array only lists the fields. I also say this in the comment on the ExtensionTypes getter, because it is a useful guarantee that is otherwise easy to lose.

Take the firmware download as an example. Today its description is the last of eight elements, so positional code needs index 7, and the object has no other name on the factory. Afterwards, factory.FirmwareDownloadExtensionType gives the description directly, and the element at index 7 of ExtensionTypes is that same reference. It is still built with typeof(FirmwareDownloadTool), enumExtensionClass.parametersConfig, the numeric argument 1, allDevices and allApplicationTypes.

The inertia tool is the second case I want to get right, because it is the only one with a restricted application list. Its description takes drive together with isdApplicationTypes, the seven values from 0x310 to 0x340, while every other entry takes allApplicationTypes. The parameter list has its own peculiarity: it passes 4 where all the others pass 1. Moving the constructor calls out of the initializer must carry those arguments over unchanged, since a slip there would silently alter which devices a tool is offered for. The display names and description texts move along verbatim for the same reason.

I leave the motor database assignment where it is and put the seven others after it, in the order they have in the array. The objects are then created in the same sequence as now: motor database first, then parameter list, configuration parameters and so on. I doubt that the FormExtensionType constructor depends on sequence, but keeping it costs nothing and spares me from having to prove it. The order of the collection is decided by the initializer alone, and that keeps the motor database in third place.

One limit remains. The static Instance property is typed as IExtensionFactory, so the new fields, like the motor database field today, are only reachable through a reference of type ExtensionFactory. A caller that starts from Instance has to cast. I could change the property's type, but that alters a public signature that other assemblies may be compiled against, and adding members to the interface would oblige every other implementation to follow. Neither is justified by this need, so the new fields have the same reach as the existing one.

Two separately constructed factories hold separate descriptions, so a field of one is not reference-equal to an element of the other. That is already true of the motor database, and creation should not care: the header comment says that CreateInstance picks the form by comparing RuntimeType. Because ExtensionTypes hands out the array itself, code that casts it back and overwrites an element would also make list and field diverge. That would be misuse, and copying the array on each read is a different decision that I do not mix in here.

The file's header comment says that the constructor describes each extension and that ExtensionTypes hands the list out. That would remain true but incomplete, so I extend it to mention the individual fields. The comment above the array, about the order and about which tools cover every device type and which cover only Drive, still describes the result correctly and needs no change. The new fields get short summaries that say which tool each one describes, without repeating device coverage that could drift away from the constructor.

A test should construct one ExtensionFactory, collect ExtensionTypes into a list and check that it has eight elements. It should then assert with reference equality that they are, in order, the parameter list, configuration parameters, motor database, NMT tool, set units, inertia, error history and firmware download fields. It should also check the RuntimeType of each field, which catches two assignments being swapped. Creating the forms themselves probably needs a device and a user interface thread, so I would keep that out of this test.

@@ -1,7 +1,8 @@
 /*
  * Registers the form extensions of this set and builds them on request. The constructor describes
  * each extension as a FormExtensionType, with its runtime type, class, display name, description
- * and the device and application types it applies to, and ExtensionTypes hands that list out.
+ * and the device and application types it applies to. ExtensionTypes hands that list out, and
+ * each description can also be read from a public field of its own.
  * CreateInstance takes one of those descriptions and a device, rejects unsupported firmware, and
  * picks the form to construct by comparing RuntimeType against each known type. It then binds the
  * form to the device and sets up its help. Callers reach the factory through a static instance.
@@ -25,10 +26,45 @@
         private static readonly ExtensionFactory instance = new ExtensionFactory();
 
         /// <summary>
+        /// The parameter list description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType ParameterListExtensionType;
+
+        /// <summary>
+        /// The configuration parameters description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType ConfigParamEditorExtensionType;
+
+        /// <summary>
         /// The motor database description, held both here and inside m_extensionTypes, so the same
         /// object is reachable directly and through ExtensionTypes.
         /// </summary>
         public readonly FormExtensionType MotorDataBankExtensionType;
+
+        /// <summary>
+        /// The NMT tool description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType NMTToolExtensionType;
+
+        /// <summary>
+        /// The set units description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType SetUnitsExtensionType;
+
+        /// <summary>
+        /// The inertia measurement mode description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType InertiaModeExtensionType;
+
+        /// <summary>
+        /// The error history description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType ErrorHistoryExtensionType;
+
+        /// <summary>
+        /// The firmware download description, the same object as in ExtensionTypes.
+        /// </summary>
+        public readonly FormExtensionType FirmwareDownloadExtensionType;
 
         private FormExtensionType[] m_extensionTypes;
 
@@ -50,33 +86,41 @@
 
             MotorDataBankExtensionType = new FormExtensionType(typeof(MotorDatabaseSubtool), enumExtensionClass.parametersConfig,
                 "Motor Database", "Predefined and user defined motors", 1, false, true, drive, allApplicationTypes);
+            ParameterListExtensionType = new FormExtensionType(typeof(ParameterList), enumExtensionClass.parametersConfig,
+                "Parameter List", "Object dictionary entries of the device with their values", 4, false, true, allDevices, allApplicationTypes);
+            ConfigParamEditorExtensionType = new FormExtensionType(typeof(ConfigParamEditorUI), enumExtensionClass.parametersConfig,
+                "Configuration Parameters", "Configuration parameters stored on the device", 1, false, true, modules, allApplicationTypes);
+            NMTToolExtensionType = new FormExtensionType(typeof(NMTSubTool), enumExtensionClass.run,
+                "NMT Tool", "Network management commands for the device", 1, false, true, modules, allApplicationTypes);
+            SetUnitsExtensionType = new FormExtensionType(typeof(SetUnitsSubtool), enumExtensionClass.parametersConfig,
+                "Set Units", "User units, gear ratio and factors of the drive", 1, false, true, drive, allApplicationTypes);
+            InertiaModeExtensionType = new FormExtensionType(typeof(ISDInertiaModeSubtool), enumExtensionClass.run,
+                "Inertia Measurement Mode", "Measures the inertia of the load of the drive", 1, false, true, drive, isdApplicationTypes);
+            ErrorHistoryExtensionType = new FormExtensionType(typeof(GetErrorHistory), enumExtensionClass.log,
+                "Error History", "Error history log of the device", 1, false, true, modules, allApplicationTypes);
+            FirmwareDownloadExtensionType = new FormExtensionType(typeof(FirmwareDownloadTool), enumExtensionClass.parametersConfig,
+                "Firmware Download", "Downloads a firmware image to the device", 1, false, true, allDevices, allApplicationTypes);
 
             // ExtensionTypes returns them in this order; parameter list and firmware download
             // cover every device type, while the motor database, set units and inertia tools cover
             // only Drive.
             m_extensionTypes = new FormExtensionType[]
             {
-                new FormExtensionType(typeof(ParameterList), enumExtensionClass.parametersConfig,
-                    "Parameter List", "Object dictionary entries of the device with their values", 4, false, true, allDevices, allApplicationTypes),
-                new FormExtensionType(typeof(ConfigParamEditorUI), enumExtensionClass.parametersConfig,
-                    "Configuration Parameters", "Configuration parameters stored on the device", 1, false, true, modules, allApplicationTypes),
+                ParameterListExtensionType,
+                ConfigParamEditorExtensionType,
                 MotorDataBankExtensionType,
-                new FormExtensionType(typeof(NMTSubTool), enumExtensionClass.run,
-                    "NMT Tool", "Network management commands for the device", 1, false, true, modules, allApplicationTypes),
-                new FormExtensionType(typeof(SetUnitsSubtool), enumExtensionClass.parametersConfig,
-                    "Set Units", "User units, gear ratio and factors of the drive", 1, false, true, drive, allApplicationTypes),
-                new FormExtensionType(typeof(ISDInertiaModeSubtool), enumExtensionClass.run,
-                    "Inertia Measurement Mode", "Measures the inertia of the load of the drive", 1, false, true, drive, isdApplicationTypes),
-                new FormExtensionType(typeof(GetErrorHistory), enumExtensionClass.log,
-                    "Error History", "Error history log of the device", 1, false, true, modules, allApplicationTypes),
-                new FormExtensionType(typeof(FirmwareDownloadTool), enumExtensionClass.parametersConfig,
-                    "Firmware Download", "Downloads a firmware image to the device", 1, false, true, allDevices, allApplicationTypes)
+                NMTToolExtensionType,
+                SetUnitsExtensionType,
+                InertiaModeExtensionType,
+                ErrorHistoryExtensionType,
+                FirmwareDownloadExtensionType
             };
         }
 
         public IEnumerable<FormExtensionType> ExtensionTypes
         {
-            // Hands out the array itself behind the IEnumerable, not a copy.
+            // Hands out the array itself behind the IEnumerable, not a copy; its elements are the
+            // same objects as the public description fields.
             get { return m_extensionTypes; }
         }
 
